A window that hosts an ITVPlayer cannot easily tell what the player is showing. The player announces that a camera or a file has started, but its stop event says nothing about which of the two has ended, so every listener has to keep its own record. PlayerKind and PlayerStateEventArgs describe the states, yet the play and stop events do not use them. Offer a ready way to follow any player and be told when it moves between vacant, camera and file, including what it showed before. Existing players and listeners must keep working as they are.

The contract reports actions and not states. CameraPlayed and FilePlayed both carry an IDNameEventArgs, while PlayedAfterPause, Stoped, Paused and Restarted are plain EventHandler events. None of these hands over a PlayerKind. PlayerKind has exactly the three values a host cares about, Vacant, PlayingCamera and PlayingFile, and PlayerStateEventArgs is built to carry one of them, but a listener to the play and stop events never receives either. The vocabulary for states exists and nothing connects it to the events that imply them.

The cost lands on the listener. To know what has just ended when Stoped arrives, it has to remember the last start event itself, in a field it must keep in step with the player. I know that ScreenShape subscribes to CameraPlayed and Stoped on its player and removes both handlers later, so the pattern of following a player through these events is already in use. Every further listener that needs the kind would repeat the same bookkeeping, with the same chance of forgetting one event.

The obvious move is to put a state property and a state event on ITVPlayer. I decide against it, because every class that implements the interface would stop compiling until it gained both members, and each would then have to maintain the state by itself. The events already hold enough to derive the kind: a camera started, a file started, or playback stopped. A separate class that listens to those three works with any implementation that raises them, and the interface members stay as they are.

So I add PlayerStateMonitor beside the argument classes. It holds one player, the current PlayerKind, and a StateChanged event that finally puts PlayerStateEventArgs to use. Three small handlers map CameraPlayed to PlayingCamera, FilePlayed to PlayingFile and Stoped to Vacant, and all of them go through one method that compares, stores and raises. With a single place that changes the state, the property and the event cannot drift apart.

Knowing the new state alone is not enough for the case that prompts this. After a stop the state is always Vacant, which tells the listener nothing it did not know from Stoped. PlayerStateEventArgs therefore gains a Previous value next to State. The existing constructor with one argument has to stay, since other code may construct the class that way, and it now passes Vacant as the previous kind. That is a default and not a fact about the player, so the class comment says so; State comes out of that constructor the same as before.

Take a player that is showing a recorded file when it stops. Today a Stoped handler gets a sender and an argument object without any kind in it, so it cannot tell a finished file from a closed camera. With the monitor started at Vacant, FilePlayed produces a change with State PlayingFile and Previous Vacant, and the later Stoped produces State Vacant and Previous PlayingFile. The second event answers the question directly, without a field in the listener.

Now take a player that shows one camera and is then given another, so that CameraPlayed fires twice with no stop between. The first moves the monitor from Vacant to PlayingCamera and raises StateChanged; the second asks for PlayingCamera again, finds it equal to the stored kind and returns silently. That is intended, because the kind has not changed, and anyone who needs the identity of the camera still has CameraPlayed for it. If an implementation does raise Stoped between the two, the monitor reports Vacant and then PlayingCamera again, which is a faithful account of what the player announced.

The starting point needs care. A monitor may be attached to a player that is already running, and the contract probably offers no way to ask which kind is loaded. Silently assuming Vacant would make the first stop look like no change at all, so it would be swallowed. I make the constructor take the present kind as a required argument, so the caller states it deliberately, and a caller with a fresh player simply passes Vacant. No event is raised for that initial value.

Pausing is left out of the state on purpose. PlayerKind has no paused member, and adding one would lose the distinction between a paused camera and a paused file. Paused, PlayedAfterPause and Restarted therefore do not touch the monitor, and I note this on the enum, since a name like PlayingFile could otherwise be read as a promise that the picture is moving.

Lifetime matters as well, because the player's events hold references to the monitor. Detach removes the same three handlers the constructor adds, which lets a host let go of a player it no longer shows. After that the State property keeps its last value and no more changes are reported. The stored kind is also updated before StateChanged is raised, so a handler that reads State sees the new value, in agreement with the arguments it was given.

A test can use a small fake player that raises events on demand. It should pin the pair of values for camera to stop, file to stop and camera straight to file, the silence on a repeated camera and on Stoped while Vacant, and the absence of any report after Detach. Starting a monitor at PlayingFile and raising Stoped should give Previous as PlayingFile. Finally, the constructor with one argument should still yield the State it is given, with Previous at Vacant.

@@ -2,7 +2,8 @@
  * Defines the contract for a player that shows a camera or a recorded video file on a decode
  * channel, with play, pause, stop, restart, seek, speed and sound controls. It also declares
  * events that report those actions. The enums and EventArgs classes below carry the data for those
- * events.
+ * events. PlayerStateMonitor follows a player through its events and reports each change from one
+ * PlayerKind to another.
  */
 using System;
 using TORTAVIA.NetView.Module.Entity;
@@ -28,6 +29,9 @@
         event EventHandler<IDNameEventArgs> CameraPlayed;
         event EventHandler<IDNameEventArgs> FilePlayed;
         event EventHandler PlayedAfterPause;
+        /// <summary>
+        /// Carries no data. PlayerStateMonitor tells what the player was showing before it stopped.
+        /// </summary>
         event EventHandler Stoped;
         event EventHandler Paused;
         event EventHandler Restarted;
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// Vacant is the first member and so the default value, meaning a player with nothing loaded.
+    /// PlayerStateMonitor leaves the kind as it is while a player is paused.
     /// </summary>
     public enum PlayerKind
     {
@@ -72,16 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// State is what the player shows now and Previous what it showed before the change. Previous is
+    /// Vacant when the sender does not give it.
+    /// </summary>
     public class PlayerStateEventArgs : EventArgs
     {
         PlayerKind m_State;
+        PlayerKind m_Previous;
+        public PlayerKind Previous
+        {
+            get { return m_Previous; }
+        }
         public PlayerKind State
         {
             get { return m_State; }
         }
         public PlayerStateEventArgs(PlayerKind state)
+            : this(state, PlayerKind.Vacant)
+        {
+        }
+        public PlayerStateEventArgs(PlayerKind state, PlayerKind previous)
         {
             m_State = state;
+            m_Previous = previous;
         }
     }
 
@@ -100,4 +119,54 @@
             m_Param = param;
         }
     }
+
+    /// <summary>
+    /// Follows one player through its events and raises StateChanged when the kind it shows changes.
+    /// The state given to the constructor is what the player shows at that moment.
+    /// </summary>
+    public class PlayerStateMonitor
+    {
+        ITVPlayer m_Player;
+        PlayerKind m_State;
+        public PlayerKind State
+        {
+            get { return m_State; }
+        }
+        public event EventHandler<PlayerStateEventArgs> StateChanged;
+        public PlayerStateMonitor(ITVPlayer player, PlayerKind state)
+        {
+            m_Player = player;
+            m_State = state;
+            m_Player.CameraPlayed += new EventHandler<IDNameEventArgs>(Player_CameraPlayed);
+            m_Player.FilePlayed += new EventHandler<IDNameEventArgs>(Player_FilePlayed);
+            m_Player.Stoped += new EventHandler(Player_Stoped);
+        }
+        public void Detach()
+        {
+            m_Player.CameraPlayed -= new EventHandler<IDNameEventArgs>(Player_CameraPlayed);
+            m_Player.FilePlayed -= new EventHandler<IDNameEventArgs>(Player_FilePlayed);
+            m_Player.Stoped -= new EventHandler(Player_Stoped);
+        }
+        void ChangeState(PlayerKind state)
+        {
+            if (state == m_State)
+                return;
+            PlayerKind previous = m_State;
+            m_State = state;
+            if (StateChanged != null)
+                StateChanged(this, new PlayerStateEventArgs(state, previous));
+        }
+        void Player_CameraPlayed(object sender, IDNameEventArgs e)
+        {
+            ChangeState(PlayerKind.PlayingCamera);
+        }
+        void Player_FilePlayed(object sender, IDNameEventArgs e)
+        {
+            ChangeState(PlayerKind.PlayingFile);
+        }
+        void Player_Stoped(object sender, EventArgs e)
+        {
+            ChangeState(PlayerKind.Vacant);
+        }
+    }
 }
